Choosing what goes into a report means ticking or unticking every checkbox by hand. Someone who wants a report on one section only, or who wants to start again from a full or an empty selection, has to click through the whole group each time. Let a user right-click any section or content checkbox and choose "Select all", "Clear all" or "Only this one". The choice should apply to that checkbox's own group and leave the other group alone. Individual ticking, the format picker and the export button should work as they do today.

Each section and content checkbox is tied to one Include flag on the view model by its own two-way binding. IncludeResults goes with ResultsCheckBox, IncludeEC2References goes with EC2ReferencesCheckBox, and so on. That is right for single changes, but nothing in the view acts on several flags at once. The section group has seven boxes and the content group has four, so any change of mind about the whole selection costs one click per box.

Take a user who has all seven sections ticked and wants only shear. Today that means unticking geometry, materials, reinforcement, load cases, combinations and results, which is six clicks and six separate flag changes. With the new menu, the user right-clicks the shear checkbox and picks "Only this one". The predicate is then true for ShearCheckBox and false for the other six, so IncludeShear is set to true and the remaining section flags to false. Going back to a full report is one more menu choice, where the predicate returns true for every box.

I attach the menu to the checkboxes themselves instead of adding buttons to the panel. "Only this one" needs to know which box is meant, and a right-click on that box already says so. Extra buttons would also need a change to the panel's layout, while a ContextMenu can be set from here on controls that already have names. WPF also opens a context menu from the keyboard for the focused element, so the feature is not limited to the mouse.

The menu actions write the view model's flags and do not touch IsChecked. The view model is what the export presumably reads, and the existing bindings already carry a changed flag back to its checkbox. Writing IsChecked would reach the same flags by a longer route and would depend on how the binding treats a change made in code. If the view model adjusts or rejects a value, a direct assignment also goes through its setter like any other write.

Both groups need the same three choices, so one helper builds the menus and takes two things: the method that writes a group's flags, and the boxes that belong to it. IncludeSections and IncludeContent each accept a predicate over the boxes and assign every flag in their group from it. Select all, clear all and only this one then differ only in the predicate. The pairing of flag to box is written out once more in those methods, and it has to match the bindings. I accept that repetition because it is plain to read, and a wrong pair would show up as the wrong box changing.

The groups stay separate on purpose. Choosing "Only this one" on the diagrams checkbox sets IncludeDiagrams to true and clears calculation steps, interaction diagrams and EC2 references, but it touches no section flag. If a single menu covered all eleven boxes, picking one section would quietly drop the content options too, and a user would hardly expect that from a right-click inside one group.

The lifetime follows the rest of the view. The menus are attached during activation, and the returned disposable sets ContextMenu back to null on every box in the group, so a deactivated view keeps no menu that could still write to a view model. A later activation attaches fresh menus. The view model can be null while the view is active, so both methods check it and do nothing in that case. The application registers ReportView as a transient view for ReportViewModel, and its parameterless constructor keeps that shape.

One thing still has to be checked: whether the markup already gives any of these checkboxes a context menu. If it does, this assignment would replace it, and the disposal would clear it instead of restoring it. I think that is unlikely for plain option checkboxes. The flags are also set one after another, so anything that watches them will see a few intermediate states during a menu action, just as it does when a user clicks quickly through the boxes.

A test should activate the view with a view model whose flags are mixed, raise Click on each menu item and look at the flags. "Only this one" on ShearCheckBox should leave IncludeShear as the only true section flag and the four content flags as they were. "Clear all" on a content box should turn off those four and none of the seven. It is worth running "Only this one" for every box, because that catches a flag paired with the wrong checkbox. A last case should deactivate the view and confirm that ContextMenu is null on all the boxes.

@@ -3,7 +3,8 @@
  * is also pushed into DataContext, each section and content checkbox is two-way bound to its
  * Include flag, and the export button runs ExportReportCommand. The format picker is synced by
  * hand in both directions around SelectedFormat. A null picker selection is dropped rather than
- * written back, so the view never sets the view model's format to null.
+ * written back, so the view never sets the view model's format to null. Right-clicking a checkbox
+ * offers to include its whole group (sections or content), none of it, or only that one.
  */
 using System;
 using ZalroNo.Section.Core.ViewModels;
@@ -12,6 +13,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using static ZalroNo.Section.WPF.RefusedEditBinding;
 
 namespace ZalroNo.Section.WPF.Views
@@ -51,6 +54,11 @@
                 this.Bind(ViewModel, vm => vm!.IncludeResults, v => v.ResultsCheckBox.IsChecked)
                     .DisposeWith(disposables);
 
+                // Right-click menu on the section checkboxes
+                AttachGroupMenu(IncludeSections, GeometryCheckBox, MaterialsCheckBox, ReinforcementCheckBox,
+                    ShearCheckBox, LoadCasesCheckBox, CombinationsCheckBox, ResultsCheckBox)
+                    .DisposeWith(disposables);
+
                 // Both directions driven by ViewModel.SelectedFormat (the single source of truth).
 
                 // VM -> view: keep the format picker's displayed selection in sync with the VM.
@@ -75,10 +83,63 @@
                 this.Bind(ViewModel, vm => vm!.IncludeEC2References, v => v.EC2ReferencesCheckBox.IsChecked)
                     .DisposeWith(disposables);
 
+                // Right-click menu on the content checkboxes
+                AttachGroupMenu(IncludeContent, CalcStepsCheckBox, DiagramsCheckBox,
+                    InteractionDiagramsCheckBox, EC2ReferencesCheckBox)
+                    .DisposeWith(disposables);
+
                 // Bind Commands
                 this.BindCommand(ViewModel, vm => vm!.ExportReportCommand, v => v.ExportButton)
                     .DisposeWith(disposables);
             });
         }
+
+        // Gives every checkbox of one group the same menu. The actions write the view model's flags
+        // through apply, and the bindings redraw the checkboxes. Disposing takes the menus off again.
+        private static IDisposable AttachGroupMenu(
+            Action<Func<FrameworkElement, bool>> apply, params FrameworkElement[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                var menu = new ContextMenu();
+                menu.Items.Add(GroupMenuItem("Select all", () => apply(_ => true)));
+                menu.Items.Add(GroupMenuItem("Clear all", () => apply(_ => false)));
+                menu.Items.Add(GroupMenuItem("Only this one", () => apply(other => other == box)));
+                box.ContextMenu = menu;
+            }
+            return Disposable.Create(() => Array.ForEach(boxes, b => b.ContextMenu = null));
+        }
+
+        private static MenuItem GroupMenuItem(string header, Action run)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, args) => run();
+            return item;
+        }
+
+        private void IncludeSections(Func<FrameworkElement, bool> include)
+        {
+            if (ViewModel is { } vm)
+            {
+                vm.IncludeGeometry = include(GeometryCheckBox);
+                vm.IncludeMaterials = include(MaterialsCheckBox);
+                vm.IncludeReinforcement = include(ReinforcementCheckBox);
+                vm.IncludeShear = include(ShearCheckBox);
+                vm.IncludeLoadCases = include(LoadCasesCheckBox);
+                vm.IncludeCombinations = include(CombinationsCheckBox);
+                vm.IncludeResults = include(ResultsCheckBox);
+            }
+        }
+
+        private void IncludeContent(Func<FrameworkElement, bool> include)
+        {
+            if (ViewModel is { } vm)
+            {
+                vm.IncludeCalculationSteps = include(CalcStepsCheckBox);
+                vm.IncludeDiagrams = include(DiagramsCheckBox);
+                vm.IncludeInteractionDiagrams = include(InteractionDiagramsCheckBox);
+                vm.IncludeEC2References = include(EC2ReferencesCheckBox);
+            }
+        }
     }
 }
